When digital or analog alarms are switched off in a project, the compiled alarm section still carries every record of that kind, so the output holds data that its own flag marks as unused. A caller should be able to ask for the records of a disabled kind to be left out, with the section still consistent. Existing callers must get the same bytes as today.

Output writes the number of digital and analog records and follows them with the enable flags, but the counts come straight from the two arrays and take no account of those flags. A project that keeps a long list of digital alarms while that kind is turned off therefore compiles all of them, each with its captions and explanations, behind a flag that says 0. There is no way to ask for anything leaner short of deleting the alarms from the project.

The format already has room for what I want. Each kind has its own count, so a count of 0 followed by no records is a normal section, and neither the sequence of fields nor the leading values have to move. I swap the array of a disabled kind for an empty one just before the counts are written. The count and the loop over the records then draw on the same array and cannot disagree. Putting a condition around each loop instead would mean repeating the same decision at the count, and a mismatch there would throw off every field after it.

I make this a choice and not the new behaviour. Whatever reads the section may allow a kind to be switched on later at run time, in which case the records have to be there; that still has to be checked before a caller opts in. The compiler calls Output with a data set, a project and a stream, so that form stays and passes false to an overload that takes omitDisabled. I prefer the overload to an optional parameter because the three-argument signature then remains exactly as it is.

Take a project with 40 digital alarms, digital disabled, and 5 analog alarms, analog enabled. Today the counts are 40 and 5, and the digital flag after them is 0. With omitDisabled set to true the counts become 0 and 5, the digital flag is still 0, and only the analog records follow. With false, or through the three-argument form, the counts stay 40 and 5. If both kinds are disabled and omission is requested, both counts are 0 and no records follow; if both are enabled, the option changes nothing.

The flags go through Convert.ToBoolean, in line with the Convert.ToInt32 used when the digital flag is written, so both readings start from the same value. The opening comment says that every record is written, which no longer holds for all calls, so it needs a word about the choice. A test should pin three things: the three-argument form and an explicit false give identical bytes, a disabled kind yields a zero count with the other kind's records intact, and the flags themselves are written the same whether or not records are omitted.

@@ -2,7 +2,8 @@
  * Serializes the project's alarm configuration into a binary compile stream through CompileWriter.
  * OutputAlarmMovingTextSetting writes the scrolling alarm banner settings behind a leading 1200.
  * Output writes the alarm parameters, the two record counts, every digital alarm record and then
- * every analog alarm record. Both fetch the AlarmManager from the project and wrap the caller's
+ * every analog alarm record; a caller can ask for the records of a disabled kind to be left out.
+ * Both methods fetch the AlarmManager from the project and wrap the caller's
  * stream in a new CompileWriter. The order of writes is the format itself, so any reader must
  * consume fields in exactly this sequence. Variable references go through WriteVarID with the
  * dataset, and GetVarType looks up a tag's data type in VarTable so analog constants can be
@@ -143,6 +144,20 @@
         /// <param name="stream"></param>
         public static void Output(DataSet dataset, IProject project, Stream stream)
         {
+            Output(dataset, project, stream, false);
+        }
+
+        /// <summary>
+        /// 輸出警報數據，可選擇略過未啟用的警報種類
+        /// </summary>
+        /// <param name="dataset"></param>
+        /// <param name="project"></param>
+        /// <param name="stream"></param>
+        /// <param name="omitDisabled">
+        /// True writes a count of 0 and no records for an alarm kind that is not enabled.
+        /// </param>
+        public static void Output(DataSet dataset, IProject project, Stream stream, bool omitDisabled)
+        {
 
             AlarmManager mgr = (AlarmManager)project.GetManager("AlarmManager");
 
@@ -163,6 +178,21 @@
             writer.Write(1);
 
             writer.Write(1000);
+
+            // Emptying the array before the counts are written keeps each count equal to the
+            // number of records that follow.
+            if (omitDisabled)
+            {
+                if (!Convert.ToBoolean(mgr.AlarmParameterDefine.DigitalAlarmEnable))
+                {
+                    digital = new DigitalAlarmDefine[0];
+                }
+
+                if (!Convert.ToBoolean(mgr.AlarmParameterDefine.AnalogyAlarmEnable))
+                {
+                    analog = new AnalogyAlarmDefine[0];
+                }
+            }
 
             // The digital count comes before the analog count, matching the order of the two loops
             // below.
